The fixed-width integer reads, 32-bit and 64-bit, each spell out the same little-endian byte assembly, so the wire's byte order is stated twice and the copies could drift apart. State it once, with both reads returning the same values and consuming the same bytes as today.

ReadFixed32 and ReadFixed64 contain the same loop. Each starts from zero, calls ReadFixed8 once per byte, shifts that byte left by 8 * i and ors it into the result. Only the byte count, 4 or 8, and the accumulator type, uint or ulong, differ. The byte order is a property of the format, not of either width, so a correction or a new width means touching or copying the same loop again, and nothing makes the two copies agree.

I want one private method that takes the number of bytes and returns a ulong, with both public reads delegating to it. The accumulator and the shifted operand have to be ulong: C# masks the shift count of a uint to five bits, so a 32-bit operand would put the fifth byte back at bit 0. The 32-bit read then narrows the result with a cast, which loses nothing because four bytes fill at most the low 32 bits. BitConverter would be another route, but it needs a temporary array and follows the byte order of the host, whereas the shifts fix the order themselves.

For the bytes 2C 01 00 00, ReadFixed32 gives 0x2C | 0x01 << 8, which is 300, under both the present loop and the shared one. FF FF FF FF gives 4294967295 either way, so the cast is safe at the top of the range. For 00 00 00 00 01 00 00 00, ReadFixed64 gives 4294967296 both before and after, which is the case that a 32-bit accumulator would break.

The public names and return types stay, so the serializer, which calls FromUInt on the 32-bit result and adds the 64-bit one to a list, needs no change. Bytes are still taken one at a time through ReadFixed8, in the same order and number, and an exception from it still passes straight through. A test should pin the three inputs above, and also read a 32-bit value followed directly by a 64-bit one to show that each consumes exactly its own width.

@@ -68,15 +68,21 @@
         }
 
         public uint ReadFixed32() {
-            uint value = 0;
-            for (var i = 0; i < 4; i++)
-                value |= (uint) ReadFixed8() << (8 * i);
-            return value;
+            // Four bytes fill only the low 32 bits, so the cast loses nothing.
+            return (uint) ReadLittleEndian(4);
         }
 
         public ulong ReadFixed64() {
+            return ReadLittleEndian(8);
+        }
+
+        /// <summary>
+        /// Builds an integer from the next size bytes, lowest byte first; size is at most 8.
+        /// </summary>
+        private ulong ReadLittleEndian(int size) {
             ulong value = 0;
-            for (var i = 0; i < 8; i++)
+            // The byte is widened to ulong before the shift, since a uint shift count wraps at 32.
+            for (var i = 0; i < size; i++)
                 value |= (ulong) ReadFixed8() << (8 * i);
             return value;
         }
